The check-in tests only ever use a single assignment, so nothing checks that punches are kept apart per customer. Punching in one customer must not block another customer on the same day. A refused second punch-in should only apply to the customer that was already punched in. Punching out should close only the selected customer's record. Please add coverage for a day with two customers. The login test should also confirm that the seeded password is rejected when only its letter case differs, since the current checks would not notice a case-insensitive comparison.

The punch test today creates one assignment, "Baker", starting ten days ago, and drives `CheckInViewModel` through several steps:

- a refused punch without a selection,
- a punch-in and a punch-out,
- a refused second punch-in,
- a refused punch-out after the selection is cleared.

It then reads the only row in `CustomerAttendances` and checks that `CheckIn` and `CheckOut` sit on a quarter hour within eight minutes of now. All of this only works because there is exactly one customer. `vm.Customers.Single()` and `CustomerAttendances.Single()` both rely on it.

That leaves a real gap. The "already checked in today" refusal could be keyed on the day alone rather than on the customer and the day, and the test would still pass. Punch-out could also close whatever open record it finds first and go unnoticed. A view model that tracks attendance per customer needs a case where two customers share the same day.

I will write a second test with two assignments, "Baker" from ten days ago and "Carter" from three days ago. It builds the view model the same way and first checks that `vm.Customers` holds two entries. It does not pick customers by name, because the only customer property the file touches is the display string in the messages, and I do not want to guess at others. Instead it loops over the customer list.

For each customer in turn, the test selects it and punches in. The message must contain " was sucessfully checked in at ", with the existing spelling kept, because that is the text the view model produces today. I use `Assert.Contains` rather than `StartsWith` with a name. The order of `vm.Customers` is probably by name, but the test should not depend on it. The second customer must succeed even though the first was punched in moments earlier. That is the central claim of the test.

Punch-out then runs once, against whichever customer was selected last. The message must contain " was checked out at ". A second loop selects each customer again and punches in. Each attempt must be refused with " has already checked in today at ". That shows the refusal holds for both customers, the closed record and the still-open one.

The database side pins down the rest:

- exactly two attendance rows;
- both dated today, checked with `Assert.All`;
- exactly one row with a null `CheckOut`.

That last check is what shows punch-out touched only one customer. If it closed every open record, the count of open rows would be zero. If it closed a record it should not have, the refusal loop would still pass, and so would the open-row count. Every stored time is checked for rounding: both check-ins and the one check-out, three in all.

The quarter-hour check is currently written inline in the first test's loop. Rather than copy the two asserts and their comment, I move them into a private static helper that takes a `DateTime` and call it from both tests. The comment explaining the eight-minute slack moves with the asserts. The asserts themselves are unchanged: `(time.Minute % 15, time.Second)` must equal `(0, 0)`, and the offset from `DateTime.Now` must be within -8 to 8 minutes.

For example, a check-in stored as 10:45:00 gives (0, 0) and passes. A value like 10:52:00 gives (7, 0) and fails, exactly as before. I considered reading `SelectedCustomerAttendanceCheckIn` after switching back to each customer. I cannot match a record to a customer without a property this file does not use, so the per-customer proof rests on the open-row count instead.

On the login side, the test checks that "wrong" fails and "timetracking" succeeds against `admin.Password`. It does not check that "TimeTracking" fails. A case-insensitive comparison would accept that variant while still passing every existing assertion. I add that single `Assert.False` with a comment.

I leave the username lookup alone. Whether `GetByStringId` is case-insensitive probably depends on the database collation, and the test should not pin that down.

The header comment currently describes only a single assignment and the login path. I extend it to say that a second test runs two customers side by side. Otherwise the description of the file would be incomplete.

Nothing else changes. The existing assertions stay exactly as they are, apart from the rounding asserts moving into the helper. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests punching in and out on the check-in page and the calls behind logging in. The assignment
- * starts relative to DateTime.Today because punches use the current clock. Login goes through the
- * seeded employee, its stored password and a new session.
+ * starts relative to DateTime.Today because punches use the current clock. A second test runs two
+ * customers side by side to show that punches are tracked per customer on the same day. Login goes
+ * through the seeded employee, its stored password and a new session.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,7 @@
             var record = new DataContext().CustomerAttendances.Single();
             Assert.Equal(DateTime.Today, record.AttendanceDate.Date);
             foreach (var time in new[] { record.CheckIn.Value, record.CheckOut.Value })
-            {
-                // Stored times fall on a quarter hour with zero seconds. Rounding to the nearest
-                // 15 minutes moves a time by at most 7.5 minutes, so the 8-minute range leaves
-                // slack for the test's run time.
-                Assert.Equal((0, 0), (time.Minute % 15, time.Second));
-                Assert.InRange((time - DateTime.Now).TotalMinutes, -8, 8);
-            }
+                AssertRoundedToNearbyQuarterHour(time);
             // The page shows the check-in time in 12-hour "hh:mm tt" form.
             Assert.Equal(record.CheckIn.Value.ToString("hh:mm tt"), vm.SelectedCustomerAttendanceCheckIn);
 
@@ -53,6 +48,44 @@
             vm.SelectedCustomer = null;
             vm.PunchOutCommand.Execute(null);
             Assert.Equal("Please select a customer.", vm.CheckinMessage);
+        }
+
+        [Fact]
+        public void PunchesAreKeptPerCustomerOnTheSameDay()
+        {
+            AddAssignment(1, "Baker", DateTime.Today.AddDays(-10));
+            AddAssignment(2, "Carter", DateTime.Today.AddDays(-3));
+            var vm = new CheckInViewModel(Attendances, Customers, Assignments);
+            var customers = vm.Customers.ToList();
+            Assert.Equal(2, customers.Count);
+
+            // Punching in one customer does not block the other on the same day.
+            foreach (var customer in customers)
+            {
+                vm.SelectedCustomer = customer;
+                vm.PunchInCommand.Execute(null);
+                Assert.Contains(" was sucessfully checked in at ", vm.CheckinMessage);
+            }
+            // Only the customer selected last is punched out.
+            vm.PunchOutCommand.Execute(null);
+            Assert.Contains(" was checked out at ", vm.CheckinMessage);
+
+            // Each customer refuses its own second punch-in, whether or not it was punched out.
+            foreach (var customer in customers)
+            {
+                vm.SelectedCustomer = customer;
+                vm.PunchInCommand.Execute(null);
+                Assert.Contains(" has already checked in today at ", vm.CheckinMessage);
+            }
+
+            var records = new DataContext().CustomerAttendances.ToList();
+            Assert.Equal(2, records.Count);
+            Assert.All(records, r => Assert.Equal(DateTime.Today, r.AttendanceDate.Date));
+            // The other customer's record stays open.
+            Assert.Single(records.Where(r => r.CheckOut == null));
+            foreach (var time in records.Select(r => r.CheckIn.Value)
+                .Concat(records.Where(r => r.CheckOut != null).Select(r => r.CheckOut.Value)))
+                AssertRoundedToNearbyQuarterHour(time);
         }
 
         [Fact]
@@ -69,11 +102,22 @@
             // matches.
             Assert.False(passwords.CheckPassword("wrong", admin.Password));
             Assert.True(passwords.CheckPassword("timetracking", admin.Password));
+            // The match is case-sensitive.
+            Assert.False(passwords.CheckPassword("TimeTracking", admin.Password));
 
             sessions.StartSession(admin.Id, DateTimeOffset.Now);
             // StartSession stores exactly one open session, with a null SessionTerminate, for that
             // employee.
             Assert.Equal(admin.Id, Assert.Single(new DataContext().EmployeeSessions.Where(s => s.SessionTerminate == null).ToList()).EmployeeId);
         }
+
+        private static void AssertRoundedToNearbyQuarterHour(DateTime time)
+        {
+            // Stored times fall on a quarter hour with zero seconds. Rounding to the nearest
+            // 15 minutes moves a time by at most 7.5 minutes, so the 8-minute range leaves
+            // slack for the test's run time.
+            Assert.Equal((0, 0), (time.Minute % 15, time.Second));
+            Assert.InRange((time - DateTime.Now).TotalMinutes, -8, 8);
+        }
     }
 }
